Looking up a media credential by authentication name alone gives no control over which publish server's credential comes back. If the same name exists on several publish servers, the choice is left to whatever the data source returns, and an installation with one main server has no way to say so. When setting up media credential access, it should be possible to optionally state a preferred publish server. Name-only lookups should then return that server's credential if there is one, and otherwise behave as now. Setups that state no preference must keep working unchanged.

The name-only GetMediaCredential passes just the authentication name to GetCredentialByName and wraps whatever row comes back in a MediaCredential. Nothing in that call mentions a publish server. If a name is stored for two servers, the context decides which row wins, and neither the adapter nor the code that set it up can influence that. I have not confirmed how the context orders its rows, but the adapter has nothing to express a preference with, and that is the gap.

The class already has the more precise lookup, the overload taking a name and a publish server name. A caller that knows the server can use it. The awkward case is a caller that only holds a name, in an installation where one server is plainly the main one. That knowledge belongs to the setup of the program, not to each caller, so the preference should be stated once, where the data access is configured.

That place is the factory. I know that the startup code constructs MediaCredentialDataAccessAdapterFactory with no arguments and hands it to the credential registry as an IMediaCredentialDataAccessFactory. So I want a second constructor taking the preferred server name, with the parameterless one spelled out beside it, because C# stops supplying a default constructor once another is declared. The existing startup line then compiles as before and means that there is no preference. Both Create methods keep their signatures. The one that takes only a session already delegates to the one that takes a context, so passing the preference along in the latter covers both.

I considered a settable property on the factory instead. It would be shorter, but adapters created before and after an assignment would then behave differently, which is hard to reason about. A constructor argument is fixed for the factory's life. Another route is a server parameter on the interface's lookup, but that overload exists already and does not help callers who have no server to give. Changing the query behind the context would reach well beyond this adapter and would impose one ordering on everybody.

On the adapter side, I keep the two-argument internal constructor and let it chain to a wider one with a null preference, since other code in the assembly or its tests probably may construct the adapter directly. In the lookup, I call the class's own two-argument GetMediaCredential rather than the context. It already gives a wrapped MediaCredential or null, so the wrapping is not repeated, and I need not assume that both context methods return the same row type.

Take the name "uploader" stored for "press-a" and "press-b", with a context whose name-only query happens to return the "press-a" row. Today GetMediaCredential("uploader") returns the "press-a" credential, and no setup can alter that. With a factory built for "press-b", the same call asks for "uploader" on "press-b" first, finds it and returns it without running the name-only query. With a factory built without arguments, the call goes straight to GetCredentialByName and still returns "press-a".

Now take "archiver", stored only for "press-a", with the same "press-b" preference. The first lookup gives null, the code goes on to GetCredentialByName, and the "press-a" credential comes back just as it does now. The preference is therefore a tie-breaker and not a filter: it never turns a match into a miss. A name that is stored nowhere still gives null. The cost is one additional query, paid only when a preference is set and the preferred server has no match.

A null or empty server name should count as no preference. A host may well read this from a configuration value that is left blank, and querying for a server with an empty name would only waste a round trip before the fallback. I do not trim the value or treat blanks inside it specially; it goes to the context as given. The comment at the top of the file describes how lookups behave, so it has to mention the preferred server too.

Tests should use a fake context that records its calls. They should pin four things: a match on the preferred server wins and GetCredentialByName is not called; a miss there falls back to the name-only result; a null or empty preference makes no server-specific call at all; and a name unknown to both queries gives null. One more test should go through the factory with a supplied context, so that the preference is shown to reach the adapter.

@@ -2,6 +2,8 @@
  * Reads and updates media publisher credentials through an IMediaCredentialContext. The factory
  * either builds the context from the session's data source name or accepts one. The adapter wraps
  * found rows in MediaCredential objects tied to the session and returns null when nothing matches.
+ * A factory built with a preferred publish server makes lookups by name alone try that server first
+ * and fall back to the plain name lookup when it has no match.
  * The update methods report success as a count of affected rows above zero.
  */
 using Meldanix.Core.Media.Data;
@@ -12,6 +14,20 @@
     public class MediaCredentialDataAccessAdapterFactory
         : IMediaCredentialDataAccessFactory
     {
+        private string _preferredPublishServerName;
+
+        public MediaCredentialDataAccessAdapterFactory()
+            : this(null)
+        {
+        }
+
+        public MediaCredentialDataAccessAdapterFactory(string preferredPublishServerName)
+        {
+            // Decides which credential a lookup by name alone returns when several publish servers
+            // hold the same name. Null or empty means no preference.
+            _preferredPublishServerName = preferredPublishServerName;
+        }
+
         public IMediaCredentialCoreDataAccess Create(Session session)
         {
             return Create(session, MediaCredentialContext.Create(session.DataSourceName));
@@ -19,7 +35,7 @@
 
         public IMediaCredentialCoreDataAccess Create(Session session, IMediaCredentialContext context)
         {
-            return new MediaCredentialDataAccessAdapter(session, context);
+            return new MediaCredentialDataAccessAdapter(session, context, _preferredPublishServerName);
         }
     }
 
@@ -27,11 +43,21 @@
     {
         private Session _session;
         private IMediaCredentialContext _context;
+        private string _preferredPublishServerName;
 
         internal MediaCredentialDataAccessAdapter(Session session, IMediaCredentialContext context)
+            : this(session, context, null)
+        {
+        }
+
+        internal MediaCredentialDataAccessAdapter(
+            Session session,
+            IMediaCredentialContext context,
+            string preferredPublishServerName)
         {
             _session = session;
             _context = context;
+            _preferredPublishServerName = preferredPublishServerName;
         }
 
         public MediaCredential GetMediaCredential(string authenticationName, string publishServerName)
@@ -48,6 +74,16 @@
         public MediaCredential GetMediaCredential(string authenticationName)
         {
             MediaCredential levelArg = null;
+            if (!string.IsNullOrEmpty(_preferredPublishServerName))
+            {
+                // The preferred server only breaks ties, so a miss there falls through to the
+                // lookup by name alone.
+                levelArg = GetMediaCredential(authenticationName, _preferredPublishServerName);
+                if (levelArg != null)
+                {
+                    return levelArg;
+                }
+            }
             var credentialObj = _context.GetCredentialByName(authenticationName);
             if (credentialObj != null)
             {
